Moving quickly through the report list, for instance with an arrow key held down, starts generating a preview for every report passed that has no stored PDF, though all but the last are thrown away. Meanwhile the viewer goes on showing the previously selected report, so the document on screen does not match the selected row. Previews should only be generated for a report the selection has stayed on for about a quarter of a second, and the viewer should be empty until that preview is ready. Reports with a stored PDF should still appear at once.

The selection handler takes a number from selectionVersion on every change and, for a report whose GeneratedPDF is null, goes straight to awaiting GeneratePDFPreview. The version comparison comes only after that await. It protects the viewer from a slow older preview, as the comment there says, but it does nothing about the work itself: by the time a result is judged out of date, it has already been produced. The counter knows early enough that a selection has been overtaken; the code just asks it too late.

The second problem sits in the same branch. Nothing touches the viewer between entering it and the end of the await, so whatever document was there stays there. If report A is on screen and the user picks B, which has no bytes, the row says B and the page says A for as long as generation takes. For a report preview that is worse than an empty pane, because someone can read or compare figures from the wrong document without noticing.

Both have one cause: the branch treats the start of generation as immediate and the time until its end as uninteresting. So I want a proper waiting phase. On entering it the viewer is emptied, then the handler pauses for 250 milliseconds, then it asks whether its version is still the current one. Only if it is does generation begin. The pause and the comparison go together in a small private method, WaitForSelectionToRest, which answers whether the selection stayed put, so the handler reads as a decision and not as timer bookkeeping.

I consider letting only one generation run at a time and picking up the latest selection when it finishes. That needs no delay, but it makes the newest report wait for an older, possibly slow one, whereas today the newest starts immediately. Cancelling a running generation would be the other route, but GeneratePDFPreview is called with just the report, so there is nothing to pass a cancellation through without changing the view model as well. The pause stays inside this control and reuses the counter that is already there. Its price is a quarter of a second added to a single deliberate click on a report without bytes, which I accept as small.

Take three reports A, B and C, none with stored bytes, and a user who passes over them 50 milliseconds apart, starting from version 0. Under the present lines the handler calls GeneratePDFPreview three times, for versions 1, 2 and 3, and the first two results are of no use. Under the new lines the pauses for A and B end when the counter already stands at 3, so both calls return without generating. C's pause ends with 3 equal to 3, and the only generation is the one for C. The viewer is empty from the moment A is selected.

Now take a report D that has bytes in GeneratedPDF. Today it goes directly to the branch that wraps them in a MemoryStream, and it still does: the waiting phase is entered only when the bytes are null, so D is shown without the pause. If D is selected while C is still waiting, the counter moves on and C gives up, so D's document is not cleared or replaced afterwards.

The pause opens a window that does not exist now, in which state can change under the handler. The view model and the selected report are therefore read once, before the wait, and held in locals, so that what gets generated is the report that was checked and not whatever the properties return later. The bytes can also be filled in during the pause, if something else produces the PDF, so GeneratedPDF is looked at a second time afterwards. In that case the stored bytes are shown and generation is skipped, which is what the existing branch is for.

The version check after generation has to stay. The pause only covers the time before the work starts; a selection change while GeneratePDFPreview is running is still possible and still has to discard the result. Continuations should come back on the UI thread as they do for the present await, because I do not configure the new one differently, so the plain integer counter needs no locking. The opening comment and the one beside the counter describe a single await and immediate generation, so both need to follow.

A test should pin down four things: that a fast run over several reports without bytes calls the generator once, for the last one; that the viewer's source is null between selecting such a report and its preview arriving; that a report with bytes is shown with no generator call; and that bytes stored during the pause are used. Since this is a WPF control, such a test probably needs a UI thread with a running dispatcher. An exception from the generator behaves as before in that the handler does not catch it, but the viewer is then left empty instead of holding the earlier document, which I think is the more honest state.

@@ -1,11 +1,13 @@
 /*
  * Shows a PDF preview for the report picked in the PdfReports list. Each selection change copies
- * the list's selected items into the view model, then clears the viewer or fills it, either from
- * the item's stored PDF bytes or from a preview the view model generates asynchronously. A counter
- * shared across calls discards previews that finish after a newer selection.
+ * the list's selected items into the view model, then clears the viewer or fills it. An item's
+ * stored PDF bytes are shown at once. An item without them empties the viewer, and the view model
+ * generates its preview asynchronously once the selection has rested on it for a short while. A
+ * counter shared across calls drops waits and previews that a newer selection has overtaken.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using LS20.ViewModels.Reports;
 using Telerik.Windows.Controls;
@@ -34,11 +36,27 @@
     /// </summary>
     public ReportsViewModel ViewModel => this.DataContext as ReportsViewModel;
 
+    /// <summary>
+    /// How long the selection has to rest on a report before its preview is generated.
+    /// </summary>
+    private const int PreviewDelayMilliseconds = 250;
+
     private int selectionVersion;
+
+    /// <summary>
+    /// Waits for the preview delay, giving the selection time to move on.
+    /// </summary>
+    /// <param name="version">The selection version that was current when the wait began.</param>
+    /// <returns><c>true</c> if no other selection change ran during the wait.</returns>
+    private async Task<bool> WaitForSelectionToRest(int version)
+    {
+        await Task.Delay(PreviewDelayMilliseconds);
+        return version == this.selectionVersion;
+    }
 
     private async void PdfReportsOnSelectionChanged(object sender, SelectionChangeEventArgs selectionChangeEventArgs)
     {
-        // The captured copy is compared after the await to detect that another selection change
+        // The captured copy is compared after each await to detect that another selection change
         // ran meanwhile.
         int version = ++this.selectionVersion;
         if (this.ViewModel == null)
@@ -60,9 +78,24 @@
         }
         else
         {
-            if (this.ViewModel.SelectedItem.GeneratedPDF == null)
+            // Held from here on, since the properties can return something else after a wait.
+            var viewModel = this.ViewModel;
+            var report = viewModel.SelectedItem;
+            if (report.GeneratedPDF == null)
             {
-                var source = await this.ViewModel.GeneratePDFPreview(this.ViewModel.SelectedItem);
+                // Until the preview is ready, the viewer must not show the previous report's
+                // document under the new selection.
+                this.PdfViewer.DocumentSource = null;
+                if (!await this.WaitForSelectionToRest(version))
+                {
+                    return;
+                }
+            }
+
+            // Checked again, because the bytes can have been stored during the wait.
+            if (report.GeneratedPDF == null)
+            {
+                var source = await viewModel.GeneratePDFPreview(report);
                 // Without this check, a slow older preview could overwrite a newer selection's
                 // document.
                 if (version != this.selectionVersion)
@@ -76,7 +109,7 @@
             else
             {
                 // Existing bytes are shown directly, skipping generation.
-                var stream = new MemoryStream(this.ViewModel.SelectedItem.GeneratedPDF);
+                var stream = new MemoryStream(report.GeneratedPDF);
                 this.PdfViewer.DocumentSource = new PdfDocumentSource(stream);
                 this.PdfViewer.ScaleMode = ScaleMode.FitToWidth;
             }
